A GIF recording that is started while the previous GIF is still being saved gets lost. When that save finishes, the recorder is switched off under the new recording, although the handler still believes it is recording. The preview button can also come back in the middle of a recording.

A start requested during a save should lead to a complete recording once the save is over, and toggling or stopping before then should withdraw it. The GIF saved in between needs no preview. A save that never delivers a file must not block later recordings for good.

Apart from the two callback flags and the last file path, the handler knows only one thing about a GIF, namely whether `gifIsRecording` is true. `StopRecordingGif` sets it to false before it calls `gifRecorder.Save()`, and the comment there says that the file path arrives later through `OnGifFileSaved`. Between those two moments the recorder is still busy, but the handler looks exactly as it does when nothing is going on.

`StartRecordingGif` returns early only when `gifIsRecording` is true, so a start during that gap goes straight through to `SetActive(true)` and `Record()`. When the older file arrives, `Update` runs `this.gifRecorder.SetActive(false)` without asking whether a newer recording has begun. That one unconditional call is what destroys the second recording.

Take a recording that starts at 0 s and stops at 3 s, whose file arrives at 6 s, with another toggle at 4 s. Today the toggle at 4 s sets `gifIsRecording` to true and calls `Record()`, and at 6 s the recorder is deactivated while `gifIsRecording` stays true. The next toggle therefore takes the stop branch and asks a deactivated recorder to save. What `Record()` itself does during a save has to be checked in the recorder, but the outcome is wrong either way.

The cutscene controller drives this through `ToggleRecordingGif`, so a quick off and on is an ordinary input. The missing piece is a third state, so I replace the boolean with a `GifState` of `Idle`, `Recording` or `Saving`. A second boolean beside the first would also work, but it would allow the meaningless combination of recording and saving at once.

For a start that arrives in `Saving`, I could ignore it or keep it. Ignoring it is shorter, but the user presses the control and nothing ever happens, which is still a lost recording. I keep it in `gifStartIsWaiting` and begin when the save ends. Skipping the deactivation and letting both run together is the other obvious route, but it relies on the recorder capturing and saving at the same time, and nothing here establishes that it can.

With the same timeline, the toggle at 4 s now only sets `gifStartIsWaiting`. At 6 s the saved event and the message go out as before, then `FinishSavingGif` deactivates the recorder and `BeginRecordingGif` activates it again and calls `Record()`. I keep that off and on sequence deliberately, because the recorder goes through the same sequence between two ordinary recordings. The start event belongs to the actual beginning, so subscribers hear it at 6 s and not at 4 s.

A waiting start must also be easy to take back. `ToggleRecordingGif` treats it as switched on, so a second toggle at 5 s goes to `StopRecordingGif`, which clears `gifStartIsWaiting` and returns because the state is `Saving`. No stop event fires in that case, which is right because no start event was sent. The save then ends as usual and its preview is loaded.

The preview needs the same care. `OnPreviewLoadCompleted` makes the button interactable whenever `withPreview` is set, even if a new recording started while the GIF was loading. I make it require `Idle` as well. When a waiting recording begins straight after a save, I do not load the finished GIF into the viewer at all, since the button is meant to stay disabled until the newer one is loaded. The finished file is still saved and announced; it is only not previewed.

Adding a `Saving` state brings a risk that the present code does not have. If `Save()` never leads to a file, for instance because start and stop happen so close together that probably no frame was captured, the handler would stay in `Saving` and every later start would wait forever. Today such a start goes through, so I need a way out of the state.

The empty `OnGifFileSaveProgress` callback is the natural signal for that. It and `OnGifProcessingDone` now raise `gifSaveHasProgressed_flag`, and `WatchGifSave` resets a silence counter whenever it finds the flag set. I measure silence and not total duration, because a long GIF may legitimately take a long time to write. The callbacks still only raise flags, so no Unity time call runs inside them, which matters if the recorder reports from a worker thread.

The limit is 10 s without any sign. For a start and stop in the same frame with no file, at a steady 60 frames per second, the counter reaches the limit after about 600 updates, then a warning is logged and the state returns to `Idle`, or a waiting recording begins. Each step is capped at `Time.maximumDeltaTime`, so 30 s spent in the background counts as one capped frame and does not exhaust the limit. I leave the recorder active when giving up, because deactivating it could interrupt work that is only slow.

Giving up means a file can still arrive late. If it comes while the next recording runs, the event and message still go out, but `FinishSavingGif` returns at once and leaves the recorder alone. If it comes in `Idle`, it is handled like any normal save. One narrow case remains: a late file that arrives while the following GIF is itself saving is taken for that GIF. Telling them apart would need the `id` argument matched to a save, and `Save()` is called here without using any returned id, so I accept that case. A recording that yields no file also does not bring the preview button back by itself; the next saved and loaded GIF does.

The order inside `Update` matters. A file that has arrived is handled before the silence check, so a save completing on the very frame the limit would be reached still counts as completed. The state stays `Saving` while `OnFileSavedGIF` is triggered, so a subscriber that asks for a new recording from that event is queued and then started a moment later, whereas today the deactivation that follows would switch its recorder off.

Tests should pin down the timeline above: one start event at the end of the save, a recorder that is active afterwards, and no preview load for the GIF in between. Further cases are a withdrawn start, a preview load finishing during a recording, progress that keeps a long save alive, and a silent save that releases a waiting start after the limit. A plain start, stop and save with no overlap should still end with the recorder off and the preview loaded. The public methods and events keep their names and signatures, so existing subscribers need no change.

@@ -4,7 +4,9 @@
  * the screenshot component in the scene and hooks this object's handlers onto the recorder and
  * viewer. Recorder callbacks only raise flags. Update picks them up, fires the public events and
  * shows the saved message. It then turns the recorder off and, with preview on, loads the saved
- * file into the viewer, whose load callback re-enables the preview button.
+ * file into the viewer, whose load callback re-enables the preview button. A start requested
+ * while a GIF is still being saved waits for the end of that save; the new recording then begins
+ * in place of the preview load.
  */
 using UnityEngine;
 
@@ -35,7 +37,31 @@
     private HiResScreenShots hiResScreenShots;
     private string SaveFolder => Application.persistentDataPath + "/media/";
 
-    bool gifIsRecording;
+    /// <summary>
+    /// Idle: nothing going on. Recording: frames are being captured. Saving: the capture has ended,
+    /// but its file has not arrived yet.
+    /// </summary>
+    private enum GifState
+    {
+        Idle,
+        Recording,
+        Saving
+    }
+
+    /// <summary>
+    /// Seconds without any callback from the recorder after which a save is given up, so a save
+    /// that never delivers a file cannot block later recordings.
+    /// </summary>
+    private const float SaveSilenceLimit = 10f;
+
+    GifState gifState = GifState.Idle;
+
+    // A start was requested while saving; the recording begins when the save ends.
+    bool gifStartIsWaiting;
+
+    // Set by the recorder callbacks during a save and cleared by Update.
+    bool gifSaveHasProgressed_flag;
+    float gifSaveSilence;
 
     public void Initialise()
     {
@@ -65,7 +91,8 @@
 
     public void ToggleRecordingGif()
     {
-        if (gifIsRecording)
+        // A waiting start counts as switched on, so a second toggle during a save withdraws it.
+        if (gifState == GifState.Recording || gifStartIsWaiting)
         {
             this.StopRecordingGif();
         }
@@ -79,10 +106,24 @@
     {
         // Ignored while a recording runs, so the recorder is not restarted and the start event
         // fires once per recording.
-        if (gifIsRecording)
-            return;
-
-        gifIsRecording = true;
+        if (gifState == GifState.Recording)
+            return;
+
+        // The recorder is still busy with the previous GIF and is turned off once that is saved,
+        // so the new recording has to wait.
+        if (gifState == GifState.Saving)
+        {
+            gifStartIsWaiting = true;
+            return;
+        }
+
+        this.BeginRecordingGif();
+    }
+
+    private void BeginRecordingGif()
+    {
+        gifStartIsWaiting = false;
+        gifState = GifState.Recording;
         gifRecorder.SetActive(true);
         gifRecorder.Record();
         Debug.Log("Start gif");
@@ -98,10 +139,14 @@
 
     public void StopRecordingGif()
     {
-        if (!gifIsRecording)
-            return;
-
-        gifIsRecording = false;
+        // Withdraws a waiting start. Its start event never fired, so no stop event follows.
+        gifStartIsWaiting = false;
+        if (gifState != GifState.Recording)
+            return;
+
+        gifState = GifState.Saving;
+        gifSaveHasProgressed_flag = false;
+        gifSaveSilence = 0f;
         // Save ends the capture; the file path arrives later through OnGifFileSaved, and the
         // recorder is only deactivated in Update after that.
         gifRecorder.Save();
@@ -131,7 +176,8 @@
     private void OnPreviewLoadCompleted()
     {
         Debug.Log("Preview completed!");
-        if (withPreview)
+        // A newer recording may have started during the load; its own preview re-enables the button.
+        if (withPreview && gifState == GifState.Idle)
         {
             previewLastGifButton.SetInteractable(true);
         }
@@ -152,21 +198,65 @@
             Debug.Log("Saving done");
             this.OnFileSavedGIF.Trigger();
             ShortMessageGUI.AddMessage(Cat.Localization.LocalizationEngine.GetText("msg_gif_saved"), "gif");
-            this.gifRecorder.SetActive(false);
-            if (withPreview)
-            {
-                LoadPreviewLastGif();
-            }
+            this.FinishSavingGif();
+        }
+
+        this.WatchGifSave();
+    }
+
+    private void FinishSavingGif()
+    {
+        // A file that was given up on can still arrive while the next recording runs. That
+        // recording keeps its recorder.
+        if (gifState == GifState.Recording)
+            return;
+
+        gifState = GifState.Idle;
+        this.gifRecorder.SetActive(false);
+        if (gifStartIsWaiting)
+        {
+            this.BeginRecordingGif();
+        }
+        else if (withPreview)
+        {
+            LoadPreviewLastGif();
+        }
+    }
+
+    private void WatchGifSave()
+    {
+        if (gifState != GifState.Saving)
+            return;
+
+        if (gifSaveHasProgressed_flag)
+        {
+            gifSaveHasProgressed_flag = false;
+            gifSaveSilence = 0f;
+            return;
+        }
+
+        // Capped per frame, so a long hitch or an app pause does not use up the limit at once.
+        gifSaveSilence += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (gifSaveSilence < SaveSilenceLimit)
+            return;
+
+        Debug.LogWarning("No sign of the gif save for " + SaveSilenceLimit + " s, giving up on it");
+        gifState = GifState.Idle;
+        if (gifStartIsWaiting)
+        {
+            this.BeginRecordingGif();
         }
     }
 
     private void OnGifProcessingDone()
     {
         gifHasPreProcessed_flag = true;
+        gifSaveHasProgressed_flag = true;
     }
 
     private void OnGifFileSaveProgress(int id, float percent)
     {
+        gifSaveHasProgressed_flag = true;
     }
 
     private void OnGifFileSaved(int id, string filepath)
